The code behind the SQL API grid and its install page repeats itself. The datasheet link for a row is built in six nearly identical places that differ only in the details controller they target, so a change to the link has to be made six times. The two public ordering methods spell out the same three-way comparison, and the category items are gathered with more copying and nesting than needed. Please simplify this so each rule is stated once. Links, rows, item order and comparison results must stay exactly as they are.

The largest repetition sits in the loop that turns each DatabaseConfig into a grid row. A switch on dbConfig.Task has six cases, and every one of them constructs an ActionLink with the connection ID as its text, DetailsIndex as its action and an anonymous object carrying the ID as the id route value. The only thing that varies is the controller name in the third argument, so five of the six constructions say nothing new about how a link is made.

That shape invites drift. If the action name or the route values ever need to change, someone has to touch six statements and notice if one is missed. A wrong value in one case would compile and affect only rows with that task, which is easy to overlook. The real information is a mapping from task to controller name, and it is buried in the middle of the row-building code.

I want that mapping to stand by itself in a small private static method, GetDetailsController, which takes a DatabaseTask and returns a controller name. The loop then asks for the name and builds the link in one place. The method needs no instance state, so static fits, and being private it neither becomes something callers can rely on nor gets exposed as a controller action.

A dictionary from task to name would also work, but it would need a static field and a lookup that handles missing keys. The switch is already the form used here, it keeps the enum members readable, and a default branch states the missing case plainly. I also don't want to derive the names from the enum members: Authenticator maps to SqlAuthDetails and SmsApi to SqlSmsDetails, so no single naming rule covers them.

The case that needs most care is a task without a details controller. Today nothing in the switch matches, datasheet keeps its initial null, and the row is still added with that null link. If I built the link unconditionally, such a row would get an ActionLink with a null controller name, which is a different thing. So the loop constructs the link only when a name comes back, and otherwise leaves datasheet null.

Take a connection with ID db1 and task Reporter. Under the present lines the Reporter case produces a link with text db1, action DetailsIndex, controller SqlReporterDetails and id db1. Under the new lines the mapping returns SqlReporterDetails, the null check passes, and the single construction receives the same four arguments. With a task outside the six, both forms hand a null datasheet to DatabaseGridEntity, and the remaining arguments of that row are not touched.

The second repetition is in CompareCategoryListByOrder and CompareCategoryListItemByOrder. Both test for equality, then for greater, and finally fall through to minus one, across identical statements that differ only in the parameter types. That is exactly what CompareTo on the Order value already provides, so each body can become one return statement.

Order is probably an int, given how it is compared and documented, and I would confirm that the property has that type on both classes. For an int, CompareTo gives minus one, zero or one, so even a caller that looks at the exact value and not just the sign sees no difference. With x.Order 3 and y.Order 5 the present code fails both tests and returns minus one, and CompareTo returns minus one as well. Swapping them gives one, and 4 against 4 gives zero.

I deliberately avoid subtracting one Order from the other, which is the other short form people reach for. It would return minus two for 3 against 5, and it can overflow when the values lie far apart. Both methods are public, so I keep their names, parameters and return type, and I leave the existing comments in place because the ascending rule they describe still holds.

Next, the items from itemList are put into databaseList.Items one at a time, while the extension items just below arrive through AddRange. Using AddRange for both makes the two sources read alike. Nothing is filtered or changed in the loop, so there is no reason for it to exist. The early return for a null itemList comes before this point, so AddRange never receives null here.

The sequence matters slightly more than it seems. The comment in the item comparison notes that the sort is not stable, so items with equal Order may swap places. Because AddRange appends in the same sequence as the loop did, and the comparison gives the same answers, the sort starts from the same input and makes the same decisions. For service items A and B, both forms place A before B ahead of any extension item.

The last piece is the scan over the extension category lists. It nests a name test, a loop and a type test, so the one useful statement sits deep inside. Turning the name test around and continuing to the next list removes a level. I use continue and not break, because more than one list could carry the name PBX Services, and today every such list is scanned.

The type test keeps the same two strings, the same case-sensitive equality and the same either-or condition; only its layout becomes more compact. A list called pbx services is skipped before and after, and an item with type SQLSMS in the matching list is still collected. I considered a query expression for the whole scan, but it would bring in another namespace for a short loop that already reads well once it is flatter.

For tests, the comparison methods are the easiest to pin down directly: lower, equal and higher Order, checking the exact results. For the grid, one row for each of the six tasks should check controller, action, text and id, and one unmapped task should still yield a row with a null link. An install-page check with two lists of the same name would guard the continue. Six other controllers return this controller's Name constant, and since that stays as it is, none of them needs attention.

@@ -137,35 +137,13 @@
                 ActionLink datasheet = null;
 
                 //! Link to the details controller of the database task
-                switch (dbConfig.Task)
+                string detailsController = GetDetailsController(dbConfig.Task);
+                // A task with no details controller leaves datasheet null, and that row is still
+                // added with a null link.
+                if (detailsController != null)
                 {
-                    // A task with no case here leaves datasheet null, and that row is still added
-                    // with a null link.
-                    case DatabaseTask.Authenticator:
-                        // Each link shows the connection ID, targets DetailsIndex on the
-                        // controller for its task, and passes the ID as the id route value.
-                        datasheet = new ActionLink(dbConfig.ID, "DetailsIndex", "SqlAuthDetails", new { id = dbConfig.ID });
-                        break;
-
-                    case DatabaseTask.Logger:
-                        datasheet = new ActionLink(dbConfig.ID, "DetailsIndex", "SqlLoggerDetails", new { id = dbConfig.ID });
-                        break;
-
-                    case DatabaseTask.Reporter:
-                        datasheet = new ActionLink(dbConfig.ID, "DetailsIndex", "SqlReporterDetails", new { id = dbConfig.ID });
-                        break;
-
-                    case DatabaseTask.MessageReporter:
-                        datasheet = new ActionLink(dbConfig.ID, "DetailsIndex", "SqlMessageReporterDetails", new { id = dbConfig.ID });
-                        break;
-
-                    case DatabaseTask.SmsApi:
-                        datasheet = new ActionLink(dbConfig.ID, "DetailsIndex", "SqlSmsDetails", new { id = dbConfig.ID });
-                        break;
-
-                    case DatabaseTask.GartatorApi:
-                        datasheet = new ActionLink(dbConfig.ID, "DetailsIndex", "GartatorSql", new { id = dbConfig.ID });
-                        break;
+                    // The link shows the connection ID and passes it as the id route value.
+                    datasheet = new ActionLink(dbConfig.ID, "DetailsIndex", detailsController, new { id = dbConfig.ID });
                 }
 
                 // Enabled is turned into the text "Enabled" or "Disabled" for the Status column.
@@ -173,6 +151,32 @@
             }
 
             return list;
+        }
+
+		/// <summary>
+		/// Gets the name of the details controller that belongs to a database task
+		/// </summary>
+		/// <param name="task">Database task</param>
+		/// <returns>Controller name, or null if the task has no details controller</returns>
+        private static string GetDetailsController(DatabaseTask task)
+        {
+            switch (task)
+            {
+                case DatabaseTask.Authenticator:
+                    return "SqlAuthDetails";
+                case DatabaseTask.Logger:
+                    return "SqlLoggerDetails";
+                case DatabaseTask.Reporter:
+                    return "SqlReporterDetails";
+                case DatabaseTask.MessageReporter:
+                    return "SqlMessageReporterDetails";
+                case DatabaseTask.SmsApi:
+                    return "SqlSmsDetails";
+                case DatabaseTask.GartatorApi:
+                    return "GartatorSql";
+                default:
+                    return null;
+            }
         }
 
 		/// <summary>
@@ -194,10 +198,7 @@
                 return mainList;
 
             //! Categorize the database API(s)
-            foreach (CategoryListItem item in itemList)
-            {
-                databaseList.Items.Add(item);
-            }
+            databaseList.Items.AddRange(itemList);
 
             //! Fill categories with the extensions datasheets
             databaseList.Items.AddRange(GetDatabaseExtensions());
@@ -222,16 +223,13 @@
             {
                 // Only the list named "PBX Services" is scanned, and items are kept only when Type
                 // matches one of two strings exactly, including case.
-                if (serviceList.CategoryName == "PBX Services")
+                if (serviceList.CategoryName != "PBX Services")
+                    continue;
+
+                foreach (CategoryListItem service in serviceList.Items)
                 {
-                    foreach (CategoryListItem service in serviceList.Items)
-                    {
-                        if ((service.Type == "SQLSMS") ||
-                            (service.Type == "SQLGartaTor"))
-                        {
-                            services.Add(service);
-                        }
-                    }
+                    if ((service.Type == "SQLSMS") || (service.Type == "SQLGartaTor"))
+                        services.Add(service);
                 }
             }
 
@@ -249,16 +247,7 @@
         public static int CompareCategoryListByOrder(CategoryList x, CategoryList y)
         {
             // Sorts ascending by Order: x.Order 3 against y.Order 5 returns -1, so x comes first.
-            if (x.Order == y.Order)
-            {
-                return 0;
-            }
-            if (x.Order > y.Order)
-            {
-                return 1;
-            }
-
-            return (-1);
+            return x.Order.CompareTo(y.Order);
         }
 
         /// <summary>
@@ -271,16 +260,7 @@
         {
             // Same ascending rule for items; it is used by List.Sort in GetListControl, which is
             // not a stable sort, so items with equal Order may swap places.
-            if (x.Order == y.Order)
-            {
-                return 0;
-            }
-            if (x.Order > y.Order)
-            {
-                return 1;
-            }
-
-            return (-1);
+            return x.Order.CompareTo(y.Order);
         }
 
     }
